When a course, file, image, phone or note is added to a worker that already exists, saving the worker stores the new row under whatever worker code the item happens to carry. A course added that way with no next course also keeps a zero that the create path never stores. Children added on a later save should be stored exactly as on creation: under the worker's own Orden, with the same "no next course" value, and the saved items should show those values afterwards. Both save paths must agree. Rows already stored must keep being updated and deleted by the keys they carry.

The two save methods walk the child lists of a worker, images only in the BCtl one, and pick an action from the item's PersistenceState. Employer and medical rows receive the worker's Orden before the switch. Courses, files, images, phones and notes do not: their PersistableNew case passes the item straight to the write call, and the comment above the course loop says outright that CodTrabajador must already be set on each item. That is a demand on every caller, and nothing in these loops checks it.

The create path takes a different view. It puts trabajador.Orden on each course before writing it, and it also turns a ProxCursoRealizar of 0 into int.MinValue, with a comment warning that other code may read int.MinValue as "no value". So the same course gives two different rows depending on whether it is entered together with the worker or added a day later. That disagreement is the fault I want to remove.

Take a worker with Orden 12 and a new phone whose CodTrabajador is still 0. Under the present lines the PersistableNew case calls writeTelefonoTrabajadorInternal with the item as it stands, so the row is asked for under worker 0. Depending on the table's constraints that either fails or leaves a phone that worker 12 never gets back. With the new lines the item's CodTrabajador becomes 12 immediately before the write, so the row belongs to its worker.

Now take a new course on the same worker with CodTrabajador 12 correctly filled in and ProxCursoRealizar 0. Today both save methods hand the 0 to writeCursoTrabajadorInternal, while creation would hand over int.MinValue. Afterwards all three paths hand over int.MinValue. A course with ProxCursoRealizar 7 passes through as 7 everywhere, both before and after.

The obvious alternative is to copy what the employer loop does and set CodTrabajador on every item ahead of the switch. I decide against it. Property setters on these objects probably mark a persisted item as modified, and assigning the key to an unchanged file or image before its state is read could then trigger a pointless update of its content. It would also change which row a delete or update reaches when a stored item carries a different code. Assigning only inside the PersistableNew case avoids both, because the state has already been read by then.

That choice keeps the scope honest. Removed, not-persistable and modified items still go to the same calls with the same keys. A stored phone is still deleted by its own CodTrabajador and Tipo, a note by CodTrabajador and NroObservacion. Persisted items still match no case and are left alone. Only rows about to be inserted are touched, and for an item whose caller already supplies the right code the assignment writes the value it already has.

I could drop the assignment into every PersistableNew case and stop there, but the present shape of the code is how the paths drift apart. The phone and note loops exist twice with identical calls, and the file and image loops in updateTrabajadorColeccionesHijasBCtl are the same switch over the same type. Repeating the rule in each copy invites the next omission. I prefer to state it once per kind of child and let every path share it.

For phones and notes this means one private method, updateTelefonosYObservaciones, which both save methods call last. It holds the loops the BCtl method has today, in the same order, with the new key assignment in the two PersistableNew cases. The second method loses its own copy. Phones and notes come last in both methods already, so the sequence of storage calls does not move.

For files and images in the BCtl method, a per-item method is the better fit. The two lists are separate properties, and taking the item rather than the list means I need no assumption about the collection type. applyArchivoTrabajadorBCtl sends PersistableRemoved and NotPersistable to the same delete, as both switches do now, and keys a new item before calling writeArchivoTrabajadorBCtl. The other save method works on files through the table-level calls instead, so it cannot share this method. There I only add the assignment in its PersistableNew case.

Courses need a smaller shared piece, because the two save methods delete them by different second keys: the BCtl one uses NroLinea and the other uses CodCurso. Which of them is right depends on how deleteCursoTrabajadorInternal reads its second argument, and that still has to be checked separately. I leave both deletes as they are and share only the insertion, writeNewCursoTrabajador, which assigns the key, replaces the zero and writes. The create path uses it too, so the int.MinValue rule lives in a single place.

A modified course that holds a zero is a neighbouring case I deliberately leave alone. The create path's rule concerns insertion, and the need here is that an added child should look like a created one. Rewriting values on update would alter rows already in storage, which is a wider decision. Images are likewise still not visited by the second save method, and its summary keeps saying so.

The helpers take the Trabajador rather than a bare number, so the assignment reads just as it does in the create path and relies on no new assumption about the type of Orden. Orden has to be valid when a save starts, but that is not a new requirement, since employer and medical rows already depend on it in both methods. The BCtl save of a worker goes through updateTrabajadorColeccionesHijasBCtl with the whole worker, and its signature stays the same. What a caller can notice is that new items hold the worker's Orden after the save, and that a new course with no next course holds int.MinValue instead of 0.

Several comments become false and need to follow the behaviour. The note that courses must already carry their worker code is one, and the create path's remark that courses are keyed there "unlike the update paths" is another. The second save method also refers to "the method above", which would point at a helper once new methods sit between the two, so those references have to name the BCtl method. The header and the first summary should state the rule for new children as well.

A test should save an existing worker with Orden 12 and one new item in each list, each carrying CodTrabajador 0, and check that every write receives 12. It should cover both save methods, with images only on the BCtl one. A new course with ProxCursoRealizar 0 should arrive as int.MinValue and one with 7 as 7. Just as important is the opposite case: a removed phone carrying a different worker code must still be deleted under that code, and a persisted file must cause no storage call at all.

@@ -2,7 +2,8 @@
  * Keeps a worker's child lists (employer history, medical checks, courses, files, images, phones
  * and notes) in line with storage, copies worker fields to and from their table row, and fills
  * display text from lookup tables. The two save methods choose an action for each child from its
- * PersistenceState. The create method writes every child and the delete method deletes every
+ * PersistenceState, and key each new child to the worker before writing it. The create method
+ * writes every child and the delete method deletes every
  * child, whatever their state. Employer history also has its own exists, read, update and write
  * calls. The update and write calls open a transaction through getInstance(), commit, and only
  * then mark the item Persisted; on failure they roll back and rethrow as OrathorException.
@@ -25,7 +26,7 @@
         /// Applies each child list's pending change to storage by its PersistenceState: removed and
         /// not-persistable rows are deleted, modified rows updated, new rows written, and persisted
         /// rows skipped. Empresas and ReconocimientosMedicos get the worker's Orden first so their
-        /// keys follow the parent.
+        /// keys follow the parent; in the other lists only new rows get it, just before the write.
         /// </summary>
         private void updateTrabajadorColeccionesHijasBCtl(Trabajador trabajador)
         {
@@ -93,12 +94,12 @@
             // CodCurso, so the two paths remove by different keys.
             if (trabajador.Cursos != null)
             {
-                // Unlike employer and medical rows, courses, files, phones and notes keep their
-                // own CodTrabajador here; it must already be set on each item.
+                // Unlike employer and medical rows, stored courses, files, images, phones and notes
+                // keep their own CodTrabajador here; only new ones take the worker's Orden.
                 foreach (CursoTrabajador cursoTrabajador in trabajador.Cursos)
                 {
-                    // The same four-way dispatch applies, with the key taken from the item as it
-                    // stands.
+                    // The same four-way dispatch applies, with the key of a stored course taken
+                    // from the item as it stands.
                     switch (cursoTrabajador.PersistenceState)
                     {
                         case PersistenceStateEnum.PersistableRemoved:
@@ -114,62 +115,37 @@
                             updateCursoTrabajadorInternal(cursoTrabajador);
                             break;
                         case PersistenceStateEnum.PersistableNew:
-                            writeCursoTrabajadorInternal(cursoTrabajador);
+                            writeNewCursoTrabajador(trabajador, cursoTrabajador);
                             break;
                     }
                 }
             }
-            // Files are handed over whole to the calls below, so the fields that form the delete
-            // key are chosen inside deleteArchivoTrabajador and not here.
+            // Files and images share the ArchivoTrabajador type, so both lists go through the same
+            // call for each item.
             if (trabajador.Archivos != null)
             {
                 foreach (ArchivoTrabajador archivoTrabajador in trabajador.Archivos)
                 {
-                    switch (archivoTrabajador.PersistenceState)
-                    {
-                        case PersistenceStateEnum.PersistableRemoved:
-                            // Both PersistableRemoved and NotPersistable reach this same delete.
-                            deleteArchivoTrabajador(archivoTrabajador);
-                            break;
-                        case PersistenceStateEnum.NotPersistable:
-                            deleteArchivoTrabajador(archivoTrabajador);
-                            break;
-                        case PersistenceStateEnum.PersistableModified:
-                            updateArchivoTrabajadorBCtl(archivoTrabajador);
-                            break;
-                        case PersistenceStateEnum.PersistableNew:
-                            writeArchivoTrabajadorBCtl(archivoTrabajador);
-                            break;
-                    }
-                }
-            }
-
-            // Images share the ArchivoTrabajador type and the same delete, update and write
-            // calls as files.
+                    applyArchivoTrabajadorBCtl(trabajador, archivoTrabajador);
+                }
+            }
+
             if (trabajador.Imagenes != null)
             {
-                // Each image is an ArchivoTrabajador, and its CodTrabajador is not stamped here
-                // either.
                 foreach (ArchivoTrabajador imagenTrabajador in trabajador.Imagenes)
                 {
-                    switch (imagenTrabajador.PersistenceState)
-                    {
-                        case PersistenceStateEnum.PersistableRemoved:
-                            deleteArchivoTrabajador(imagenTrabajador);
-                            break;
-                        case PersistenceStateEnum.NotPersistable:
-                            deleteArchivoTrabajador(imagenTrabajador);
-                            break;
-                        case PersistenceStateEnum.PersistableModified:
-                            updateArchivoTrabajadorBCtl(imagenTrabajador);
-                            break;
-                        case PersistenceStateEnum.PersistableNew:
-                            writeArchivoTrabajadorBCtl(imagenTrabajador);
-                            break;
-                    }
-                }
-            }
-
+                    applyArchivoTrabajadorBCtl(trabajador, imagenTrabajador);
+                }
+            }
+
+            updateTelefonosYObservaciones(trabajador);
+        }
+        /// <summary>
+        /// Applies the pending change of each phone and note by its PersistenceState. Both save
+        /// methods end with this call, so the two lists are stored alike on either path.
+        /// </summary>
+        private void updateTelefonosYObservaciones(Trabajador trabajador)
+        {
             // This if has no braces, so it controls only the foreach that follows.
             if (trabajador.Telefonos != null)
                 foreach (TelefonoTrabajador telefono in trabajador.Telefonos)
@@ -188,6 +164,8 @@
                             updateTelefonoTrabajadorInternal(telefono);
                             break;
                         case PersistenceStateEnum.PersistableNew:
+                            // Only a new row takes the worker's Orden; stored rows keep their key.
+                            telefono.CodTrabajador = trabajador.Orden;
                             writeTelefonoTrabajadorInternal(telefono);
                             break;
                     }
@@ -211,6 +189,7 @@
                             updateObservacionTrabajadorInternal(telefono);
                             break;
                         case PersistenceStateEnum.PersistableNew:
+                            telefono.CodTrabajador = trabajador.Orden;
                             writeObservacionTrabajadorInternal(telefono);
                             break;
                     }
@@ -218,13 +197,49 @@
             }
         }
         /// <summary>
-        /// Same dispatch by PersistenceState as the method above, but files go through the internal
-        /// table calls keyed by CodArchivo, courses are deleted by CodCurso, and images are not
-        /// handled.
+        /// Applies the pending change of one file or image. The item is handed over whole, so the
+        /// fields that form the delete key are chosen inside deleteArchivoTrabajador and not here.
+        /// </summary>
+        private void applyArchivoTrabajadorBCtl(Trabajador trabajador, ArchivoTrabajador archivoTrabajador)
+        {
+            switch (archivoTrabajador.PersistenceState)
+            {
+                case PersistenceStateEnum.PersistableRemoved:
+                case PersistenceStateEnum.NotPersistable:
+                    deleteArchivoTrabajador(archivoTrabajador);
+                    break;
+                case PersistenceStateEnum.PersistableModified:
+                    updateArchivoTrabajadorBCtl(archivoTrabajador);
+                    break;
+                case PersistenceStateEnum.PersistableNew:
+                    // The key is set after the state is read, so unchanged items are not touched.
+                    archivoTrabajador.CodTrabajador = trabajador.Orden;
+                    writeArchivoTrabajadorBCtl(archivoTrabajador);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes a course that is not stored yet, keyed to the worker. The create method and both
+        /// save methods use it, so a course is stored alike whenever it is added.
+        /// </summary>
+        private void writeNewCursoTrabajador(Trabajador trabajador, CursoTrabajador cursoTrabajador)
+        {
+            cursoTrabajador.CodTrabajador = trabajador.Orden;
+            // A zero for the next course is rewritten to int.MinValue before the write, so a new
+            // row never stores zero; other code may treat int.MinValue as "no value", so keep the
+            // two in step.
+            if (cursoTrabajador.ProxCursoRealizar == 0)
+                cursoTrabajador.ProxCursoRealizar = int.MinValue;
+            writeCursoTrabajadorInternal(cursoTrabajador);
+        }
+        /// <summary>
+        /// Same dispatch by PersistenceState as updateTrabajadorColeccionesHijasBCtl, but files go
+        /// through the internal table calls keyed by CodArchivo, courses are deleted by CodCurso,
+        /// and images are not handled.
         /// </summary>
         private void updateTrabajadorColeccionesHijas(Trabajador trabajador)
         {
-            // Employer and medical rows are handled as in the method above, including the stamping
+            // Employer and medical rows are handled as in the BCtl method, including the stamping
             // of Orden before each switch.
             if (trabajador.Empresas != null)
             {
@@ -271,7 +286,8 @@
                     }
                 }
             }
-            // Courses keep their own CodTrabajador, and removal uses CodCurso as the second key.
+            // Stored courses keep their own CodTrabajador and new ones take the worker's Orden.
+            // Removal uses CodCurso as the second key.
             if (trabajador.Cursos != null)
             {
                 foreach (CursoTrabajador cursoTrabajador in trabajador.Cursos)
@@ -290,7 +306,7 @@
                             updateCursoTrabajadorInternal(cursoTrabajador);
                             break;
                         case PersistenceStateEnum.PersistableNew:
-                            writeCursoTrabajadorInternal(cursoTrabajador);
+                            writeNewCursoTrabajador(trabajador, cursoTrabajador);
                             break;
                     }
                 }
@@ -315,53 +331,12 @@
                             updateTrabajadorArchivosInternal(archivoTrabajador);
                             break;
                         case PersistenceStateEnum.PersistableNew:
+                            archivoTrabajador.CodTrabajador = trabajador.Orden;
                             writeTrabajadorArchivosInternal(archivoTrabajador);
                             break;
                     }
                 }
-            // Phones and notes below use the same calls and keys as in the method above.
-            if (trabajador.Telefonos != null)
-                foreach (TelefonoTrabajador telefono in trabajador.Telefonos)
-                {
-                    switch (telefono.PersistenceState)
-                    {
-                        case PersistenceStateEnum.PersistableRemoved:
-                            deleteTelefonoTrabajadorInternal(telefono.CodTrabajador, telefono.Tipo);
-                            break;
-                        case PersistenceStateEnum.NotPersistable:
-                            deleteTelefonoTrabajadorInternal(telefono.CodTrabajador, telefono.Tipo);
-                            break;
-                        case PersistenceStateEnum.PersistableModified:
-                            updateTelefonoTrabajadorInternal(telefono);
-                            break;
-                        case PersistenceStateEnum.PersistableNew:
-                            writeTelefonoTrabajadorInternal(telefono);
-                            break;
-                    }
-                }
-            if (trabajador.Observaciones != null)
-            {
-                foreach (ObservacionTrabajador telefono in trabajador.Observaciones)
-                {
-                    // The loop variable named telefono again holds a note; the note's
-                    // CodTrabajador is used unchanged.
-                    switch (telefono.PersistenceState)
-                    {
-                        case PersistenceStateEnum.PersistableRemoved:
-                            deleteObservacionTrabajadorInternal(telefono.CodTrabajador, telefono.NroObservacion);
-                            break;
-                        case PersistenceStateEnum.NotPersistable:
-                            deleteObservacionTrabajadorInternal(telefono.CodTrabajador, telefono.NroObservacion);
-                            break;
-                        case PersistenceStateEnum.PersistableModified:
-                            updateObservacionTrabajadorInternal(telefono);
-                            break;
-                        case PersistenceStateEnum.PersistableNew:
-                            writeObservacionTrabajadorInternal(telefono);
-                            break;
-                    }
-                }
-            }
+            updateTelefonosYObservaciones(trabajador);
         }
         /// <summary>
         /// Writes every child of a newly created worker without looking at PersistenceState,
@@ -389,18 +364,12 @@
                     writeHistorialMedicoInternal(historialMedico);
                 }
             }
-            // Unlike the update paths, courses are stamped with the worker's Orden here.
+            // Courses are stamped and written by the same call the save methods use for new ones.
             if (trabajador.Cursos != null)
             {
                 foreach (CursoTrabajador cursoTrabajador in trabajador.Cursos)
                 {
-                    cursoTrabajador.CodTrabajador = trabajador.Orden;
-                    // A zero for the next course is rewritten to int.MinValue before the write, so
-                    // zero is never stored here; other code may treat int.MinValue as "no value",
-                    // so keep the two in step.
-                    if (cursoTrabajador.ProxCursoRealizar == 0)
-                        cursoTrabajador.ProxCursoRealizar = int.MinValue;
-                    writeCursoTrabajadorInternal(cursoTrabajador);
+                    writeNewCursoTrabajador(trabajador, cursoTrabajador);
                 }
             }
             if (trabajador.Archivos != null)
